The status bar can show the last Bluetooth error, but once an error is raised the view model offers no way for the user to hide it again; only code can clear the flag. A bindable DismissErrorCmd command is wanted, enabled only while an error is shown.

Today every "Error" notice from the hands-free service raises BTError and sets IsShowError to true. Nothing in the view model ever sets it back to false. A view that shows the error panel while IsShowError is true therefore keeps it up until something writes to the property directly. The connect toggle is already exposed as a command, SwitchBTConnectCmd, so a view can bind to it. The error panel has no matching command, and a close button has nothing to bind to.

I mean to add a second ICommand, DismissErrorCmd, built in the constructor with the same RelayCommand pattern as SwitchBTConnectCmd. Its execute part sets IsShowError to false, and its can-execute part returns IsShowError, so a close button is disabled when there is nothing to hide. I prefer a command to asking the view to write the public setter, because the file already exposes user actions as commands, and a command carries its own enabled state. I leave BTError alone. Dismissing only hides the message; the service's Error value is not ours to clear, and clearing it would raise another "Error" notice, which would set IsShowError straight back to true.

Execute may be called without a CanExecute check, so the execute method checks IsShowError again, the same way ExecSwitchBTConnectCmd repeats its readiness check. This also avoids a needless IsShowError notice, because the setter raises one on every assignment. The next "Error" notice from the service sets IsShowError to true again through the existing handler. A dismissed panel therefore reappears on a new error, so the handler's comment stays correct. Existing members and the constructor signature stay as they are, so the two places that create the view model with new StatusViewModel(this) are unaffected.

Example: after an error, IsShowError is true and DismissErrorCmd can execute. Executing it sets IsShowError to false, raises one "IsShowError" notice, and then CanExecute returns false. Executing it again does nothing and raises no notice. A test should pin down this sequence, and also that a later "Error" notice turns IsShowError back to true.

@@ -25,6 +25,10 @@
                     p => ExecSwitchBTConnectCmd(), 
                     p => CanSwitchBTConnectCmd);
 
+            DismissErrorCmd = new RelayCommand(
+                    p => ExecDismissErrorCmd(),
+                    p => this.IsShowError);
+
             BT_HFP_Service.Instance.PropertyChanged += new PropertyChangedEventHandler(BT_HFP_Service_PropertyChanged);
 
             // Subscribes at once, in case the service is already connected when this view model is
@@ -178,6 +182,21 @@
             }
         }
 
+        /// <summary>
+        /// Hides the error shown in the status bar. Enabled only while an error is shown;
+        /// BTError itself is left as it is.
+        /// </summary>
+        public System.Windows.Input.ICommand DismissErrorCmd { get; private set; }
+
+        /// <summary>
+        /// The check is repeated because Execute may be called directly.
+        /// </summary>
+        private void ExecDismissErrorCmd()
+        {
+            if (this.IsShowError)
+                this.IsShowError = false;
+        }
+
         public ConnectionState ConnectState
         {
             get { return BT_HFP_Service.Instance.ConnectState; }
